A loaded Google Play Games score cannot be adjusted once it is wrapped as an IScore. Setting `leaderboardID` or `value` throws NotSupportedException. Every property also reads through to the Prime31 object, so a later change to that object quietly changes the IScore.

The leaderboard view needs to adjust a loaded entry, for example to show the player's new best without reloading the board. Each score should take its values when it is built. `leaderboardID` and `value` should accept new values. `formattedValue` must not keep showing the old number after the value changes. Reporting stays unsupported.

Today the class wraps a GPGScore in `m_original`, and every getter reads straight from it. `leaderboardID` returns `leaderboardId`, `value` returns `value`, `formattedValue` returns `formattedScore`, `userID` returns `playerId`, and `rank` casts `rank` to int. `date` builds a DateTime from `writeTimestamp` each time it is read. Both setters throw NotSupportedException, and the comment in the `leaderboardID` setter says why: the wrapper "only exposes a score that was already loaded". `ReportScore` also throws and points new scores at the Prime31 reporting call.

This gives two problems. First, the IScore contract has setters, and code that handles scores generically can use them. The obvious case is a loaded leaderboard whose player entry should show a score that was just posted. Here that attempt throws, so the only way to refresh the display is to load the whole board again. Second, because nothing is copied, the IScore is only as stable as the Prime31 object behind it. If that object is reused or refilled, the wrapper's values change with it. PGPGLeaderboard builds its `m_scores` array through `ConvertList` and holds on to it, so those wrappers live as long as the leaderboard does.

I want the score to take a copy of its values when it is built. The constructor copies leaderboard id, value, formatted text, player id and rank into private fields, and the getters return those fields. `m_original` goes away entirely, so nothing can read through to the source by accident. The setters for `leaderboardID` and `value` then write to the fields. They are the only settable members on the interface here, and `date`, `formattedValue`, `userID` and `rank` stay read-only.

The code suggests another route: keep the read-through wrapper and add separate override fields that take priority once set. That leaves two sources of truth in every getter and still ties the unchanged fields to the Prime31 object. A plain copy is simpler to reason about and gives the stability for free, so I prefer it.

`formattedValue` needs care. The text that arrives with a loaded score matches the loaded number, for example "1,500" for 1500. If the value is changed to 1800 and the old text is still returned, the UI shows a number that is no longer true. I cannot reproduce the service's own formatting locally, so once the value really changes, `formattedValue` falls back to `m_value.ToString()`. A flag records that. The flag is set only when the new value differs from the current one, so assigning the same number keeps the supplied text. Once set, the flag stays set even if the value later returns to the original number. That is a little conservative, but it never shows a wrong number.

The date needs care for a different reason. `new DateTime( ticks )` throws ArgumentOutOfRangeException for ticks outside the DateTime range. Today that can only happen when `date` is read. If I built the DateTime in the constructor, a bad timestamp would throw inside `ConvertList`, and loading a leaderboard would fail as a whole. To keep that timing, I store the cast `(long)writeTimestamp` as raw ticks and still build the DateTime in the `date` getter. The comment that the timestamp is taken directly as 100-nanosecond ticks from year 1 stays true and stays next to the conversion. The getter comment gains a note that the ticks were read at construction.

The rank keeps its plain `(int)` cast. That conversion is unchecked and cannot throw, so doing it in the constructor changes nothing observable. Its comment about IScore.rank being an int moves along with it.

`ReportScore` keeps throwing NotSupportedException, as asked. Its comment currently calls a loaded score read-only, which is no longer true once the setters work. I reword it to say that a locally adjusted score still cannot be reported from here, and that new scores still go through the Prime31 reporting call. The doc comment on the old field also said every getter reads through, so it is replaced with one that describes the copy.

Some existing behaviour has to be checked against the new shape. `ConvertList` is untouched: each index still maps to its own wrapper, and an empty list still gives an empty array, so PGPGLeaderboard gets exactly what it gets today. One thing does move. Passing a null GPGScore used to succeed in the constructor and fail later on the first property read. Now it fails with a NullReferenceException inside the constructor, and in `ConvertList` a null element fails at conversion time. The Prime31 list probably never contains nulls, but the timing changes, so I note it.

Example: a loaded score has value 1500, formatted text "1,500" and leaderboard "board_a". Today, assigning `value = 1800` throws NotSupportedException, and assigning `leaderboardID = "board_b"` throws as well. With the copy, `value` returns 1800, `formattedValue` returns "1800" and `leaderboardID` returns "board_b". `userID`, `rank` and `date` are unchanged. Assigning `value = 1500` to a fresh copy of the same score leaves `formattedValue` at "1,500", because the value did not actually change.

Second example: a wrapper is built, and afterwards the Prime31 object's value is changed from 1500 to 900. Today the wrapper's `value` reports 900. With the copy it still reports 1500, which is what the leaderboard holding it should expect.

Tests should pin down the following. Each getter returns the value copied at construction. Both setters take effect and no longer throw. `formattedValue` keeps the supplied text when the value is unchanged or reassigned to the same number, and falls back to the plain number after a real change. Changing the source GPGScore after construction does not show through. An out-of-range timestamp still converts without error and throws only when `date` is read. `ReportScore` still throws NotSupportedException.

Nothing outside this class needs to change. The public constructor signature, `ConvertList` and every IScore member keep their names and types. Besides the copied values no longer following the source object and a null score failing earlier, the only difference callers see is that the two setters now work instead of throwing, together with the formatted-text fallback that goes with them.

@@ -12,13 +12,58 @@
     public class PGPGScore : IScore
     {
         /// <summary>
-        /// The score is wrapped, not converted. Every getter reads through to it.
+        /// The leaderboard ID, copied from the Prime31 score and settable through IScore
         /// </summary>
-        private GPGScore m_original;
+        private string m_leaderboardID;
 
+        /// <summary>
+        /// The score value, copied from the Prime31 score and settable through IScore
+        /// </summary>
+        private long m_value;
+
+        /// <summary>
+        /// The formatted text supplied with the loaded value
+        /// </summary>
+        private string m_formattedValue;
+
+        /// <summary>
+        /// Set once the value differs from the loaded one, since the supplied formatted text no
+        /// longer matches it
+        /// </summary>
+        private bool m_valueChanged;
+
+        /// <summary>
+        /// The raw write timestamp, kept as ticks so that an out of range value only fails when
+        /// date is read
+        /// </summary>
+        private long m_writeTicks;
+
+        /// <summary>
+        /// The ID of the player who recorded the score
+        /// </summary>
+        private string m_userID;
+
+        /// <summary>
+        /// The rank of the score, already cast for IScore
+        /// </summary>
+        private int m_rank;
+
+        /// <summary>
+        /// Copies the values out of a Prime31 score. Later changes to that score do not show
+        /// through this one.
+        /// </summary>
+        /// <param name="_original">Score to copy</param>
         public PGPGScore( GPGScore _original )
         {
-            m_original = _original;
+            m_leaderboardID = _original.leaderboardId;
+            m_value = _original.value;
+            m_formattedValue = _original.formattedScore;
+            m_valueChanged = false;
+            m_writeTicks = (long)_original.writeTimestamp;
+            m_userID = _original.playerId;
+
+            // IScore.rank is an int, so the rank is cast to int here.
+            m_rank = (int)_original.rank;
         }
 
         /// <summary>
@@ -45,8 +90,8 @@
         /// </summary>
         public void ReportScore( Action<bool> callback )
         {
-            // A loaded score is read-only here. New scores go through
-            // Prime31GooglePlayGames.ReportScore.
+            // A loaded score can be adjusted locally but is never reported from here. New scores go
+            // through Prime31GooglePlayGames.ReportScore.
             throw new NotSupportedException();
         }
 
@@ -57,14 +102,13 @@
         {
             get
             {
-                return m_original.leaderboardId;
+                return m_leaderboardID;
             }
 
             set
             {
-                // The setters throw because this wrapper only exposes a score that was already
-                // loaded.
-                throw new NotSupportedException();
+                // Only the local copy changes; nothing is sent to the service.
+                m_leaderboardID = value;
             }
         }
 
@@ -75,12 +119,18 @@
         {
             get
             {
-                return m_original.value;
+                return m_value;
             }
 
             set
             {
-                throw new NotSupportedException();
+                // The supplied formatted text only matches the loaded value, so a real change makes
+                // formattedValue fall back to the plain number.
+                if ( m_value != value )
+                {
+                    m_value = value;
+                    m_valueChanged = true;
+                }
             }
         }
 
@@ -92,8 +142,8 @@
             get
             {
                 // writeTimestamp is taken directly as DateTime ticks, which are 100-nanosecond
-                // units counted from year 1.
-                return new DateTime( (long)m_original.writeTimestamp );
+                // units counted from year 1. The ticks were read when the score was copied.
+                return new DateTime( m_writeTicks );
             }
         }
 
@@ -104,7 +154,12 @@
         {
             get
             {
-                return m_original.formattedScore;
+                if ( m_valueChanged )
+                {
+                    return m_value.ToString();
+                }
+
+                return m_formattedValue;
             }
         }
 
@@ -115,7 +170,7 @@
         {
             get
             {
-                return m_original.playerId;
+                return m_userID;
             }
         }
 
@@ -126,8 +181,7 @@
         {
             get
             {
-                // IScore.rank is an int, so the rank is cast to int here.
-                return (int)m_original.rank;
+                return m_rank;
             }
         }
     }
